When several rows win, AnimateFish appears to choose at random whether the fish crosses row1 or row3 first, but the order never varies. Make the code state plainly the fixed order and heights it really uses, with on-screen behaviour unchanged, so nobody is misled when tuning the feature.

AnimateFish builds listRow as row1, row2, row3 and immediately overwrites it with the result of a conditional on Random.Range(0, 1) > 0. Both arguments are integers, and Unity's integer overload excludes the upper bound, so the draw is always 0 and the test is always false. The first list is thrown away, the row1-first arm is unreachable, and the list is always row3, row2, row1. The loop then uses the position in that list as the Swim index, so a reader has to see through the dead draw and then reverse the mapping mentally to learn which flag gets which height.

I could widen the range to 0, 2 and make the order truly random, but that would be a feature change. The same index also selects the height, so flipping the list would send a lone row1 to Y 300 instead of Y 0, not merely reorder the passes. The order players get today is the one to keep. I prefer three explicit checks to a loop over a corrected list, because each flag then sits beside the index it queues and no reversed lookup remains. The summary also has to change: it speaks of list order, and there will be no list here.

Take AnimateFish(2, true, false, true). Today the list becomes true, false, true, so Swim(0) and Swim(2) are called, giving Y 300 and then Y 0. With the explicit checks, row3 queues 0 and row1 queues 2, the same two passes in the same order. With only row1 true, both forms call Swim(2) alone, and with no flag true neither queues anything. The spin manager passes its top, middle and bottom flags in that order, so the bottom flag still leads; whether that suits the artwork is a separate question.

One side effect goes away: the pointless draw from Unity's shared random generator. That could matter only if something seeds the generator and relies on the exact sequence, which is unlikely but still has to be checked. A test should pin the queued heights for each single flag and for all three together, expecting 300, 150, 0 in the last case.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Returns how long the caller should wait: 2 seconds for one row, or 6 seconds when
         /// totalRow is above 1, which allows up to three passes spaced 2 seconds apart. Each true
-        /// flag queues one pass, and passes run in list order.
+        /// flag queues one pass, and passes always run in the order row3, row2, row1.
         /// </summary>
         public float AnimateFish(int totalRow, bool row1, bool row2, bool row3)
         {
@@ -102,17 +102,21 @@
             this.fish.animation.Play("idle", -1);
             fishAlpha.animation.Play("idle", -1);
 
-            List<bool> listRow = new List<bool> { row1, row2, row3 };
-            listRow = Random.Range(0, 1) > 0 ? new List<bool> { row1, row2, row3 } : new List<bool> { row3, row2, row1 };
-
-            // Index i selects Fish.positionIndex[i], so the first list entry maps to Y 300, the
-            // second to 150 and the third to 0.
-            for (int i = 0; i < listRow.Count; i++)
-            {
-                if (listRow[i])
-                {
-                    fish.Swim(i);
-                }
+            // Swim takes an index into Fish.positionIndex: row3 swims at Y 300, row2 at 150 and
+            // row1 at 0.
+            if (row3)
+            {
+                fish.Swim(0);
+            }
+
+            if (row2)
+            {
+                fish.Swim(1);
+            }
+
+            if (row1)
+            {
+                fish.Swim(2);
             }
 
             StartCoroutine(fish.StartSwimming());
